When application details come back with more custom controls than the details have custom-setting slots, the conversion to the SDK response silently leaves the surplus controls out. The caller gets a normal-looking response and cannot tell that controls were lost, or which ones. Please let a caller of the response conversion optionally learn the positions of the controls that had content but no slot to go into, including the case where there are no slots at all. The response itself must stay as it is today, and existing calls must keep working without being touched.

The response conversion pairs two inputs by position: entry i of input2 fills CustomSetting[i]. The loop condition stops at whichever is shorter, and it also refuses to run when CustomSetting is null. That is safe, but it means a control past the last slot disappears without trace. The comment inside the loop even says so: with three slots and five entries, entries 3 and 4 are ignored. Nothing in the signature gives the caller a way to hear about it, since the method takes input and input2 and hands back only the SDK response.

Two sets of values show the gap. With three slots and five entries that all carry a ControlList, the loop visits 0, 1 and 2 and the caller receives three filled slots, with no hint that two more controls were supplied. With CustomSetting null and two such entries, the loop runs zero times and both are lost just as quietly. After the change, a caller that passes an empty list gets the same responses, and finds 3 and 4 in the list in the first case and 0 and 1 in the second.

The obvious alternative is to enlarge CustomSetting until every control fits. I reject it because the slots come from the details message, and a slot invented here would hold a ControlList and nothing else. Consumers would probably read it as a real custom setting. Throwing on a surplus is worse still, because a response that converts today would start to fail. Reporting the positions leaves the decision with the caller, which knows what it asked for.

I therefore add a trailing optional parameter, unplacedControls, typed as ICollection<int> and defaulting to null. A direct call with two arguments compiles as it does now and skips the new block entirely. One use an optional parameter does not cover is converting the method to a delegate with two parameters; that seems unlikely for a static converter, but a search for it is cheap. Returning indices rather than the control messages keeps the result small, and the caller already holds input2 to look the entries up in.

The reporting is a separate pass after the filling loop, so the existing condition and its slot handling stay exactly as they are. The pass starts at the slot count, which is zero when CustomSetting is null, and runs to the end of input2. If there are as many slots as entries, or more, it does nothing. It reads the path down to CustomSettingList without null checks, relying on what the header comment states: missing objects on that path are created first when the array is given. The new block has the same input2 condition, so that should hold, and I still want to confirm it against the creation steps.

Not every trailing entry is a loss. The loop skips null entries and entries whose ControlList is null, because there is nothing in them to place, so the new pass skips them as well. With three slots and five entries where entry 3 is null, only 4 is reported. I keep the cast to object in the ControlList test so that it remains a plain reference comparison.

The collection is only added to, never cleared, so a caller may gather results over several conversions if it wants to. Because the pass comes after the loop, a conversion that throws while copying a control leaves the collection as it was passed in. A fixed-size collection such as an int array would reject Add, which is the caller's mistake and not worth guarding against here. The header and the loop comment both need to mention the new outcome, since "ignored" is no longer the full story.

A test should pin the three-slot, five-entry case, the null CustomSetting case, and a trailing null entry that must not be reported. It should also check that equal lengths and a null input2 add nothing, and that the response is the same whether or not a collection is passed.

@@ -5,7 +5,9 @@
  * When the array is given, it then walks DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting
  * by index and fills each slot's ControlList from the matching array entry, through AToB on the
  * same CopyValue. Missing objects on that path are created first, so the loop always has a list to
- * read.
+ * read. Array entries beyond the last CustomSetting slot are not placed in the response. A caller
+ * that wants to know about them passes a collection, which receives the index of each such entry
+ * that carries a ControlList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,13 @@
         /// SDKIFへ変換
         /// </summary>
         /// <param name="input">Resメッセージ</param>
+        /// <param name="input2">CustomControlのResメッセージ</param>
+        /// <param name="unplacedControls">設定先のないControlListを持つinput2のインデックスの追加先(不要な場合はnull)</param>
         /// <returns>SDKIF</returns>
         public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails 
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input,
-            MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
+            MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2,
+            ICollection<int> unplacedControls = null)
         {
             string[,] ParameterTable =
             {
@@ -88,7 +93,9 @@
                 {
                     // Null entries, and entries whose ControlList is null, are skipped and leave
                     // their slot untouched. With three slots and five entries, indices 0 to 2 are
-                    // visited and entries 3 and 4 are ignored.
+                    // visited here. Entries 3 and 4 have no slot to fill. If they carry a
+                    // ControlList, their indices go to unplacedControls after the loop, provided
+                    // the caller passed one.
                     if (input2[controlNo] != null)
                     {
                         // The cast to object makes this a reference comparison, so any == operator
@@ -127,6 +134,25 @@
                     }
                 }
             }
+            // 設定先のないCustomControlの通知
+            if (input2 != null && unplacedControls != null)
+            {
+                // A null CustomSetting counts as zero slots, so every entry is then a candidate.
+                int slotCount = 0;
+                if (sdkOutIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+                {
+                    slotCount = sdkOutIF.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                }
+                for (int controlNo = slotCount; controlNo < input2.Length; controlNo++)
+                {
+                    // Entries without a ControlList have nothing to place and are not reported.
+                    // The cast to object keeps this a reference comparison, as in the loop above.
+                    if (input2[controlNo] != null && (object)input2[controlNo].ControlList != null)
+                    {
+                        unplacedControls.Add(controlNo);
+                    }
+                }
+            }
             // When input2 is null, the result is exactly what CopyTo produced, and DetailSetting
             // may still be null.
             return sdkOutIF;
